The raw-materials handbook shows prices and remains as they were when the list was last read. While the form stays open, other people can change the stock, and the only ways to see current figures are to save something or to close and reopen the form.

Let the user press F5 anywhere in the form to read the list again. The chosen tree group should stay in force and the cursor should return to the same item if it is still there. When several rows are ticked for picking, ask before the ticks are lost. If the read fails, say so.

The list is read by LoadSyrie, which empties SprTovar, sets @DOC_TYPE and lets the derived form fill the table. The header comment names the occasions for it: the initial load, and ApplyChanges, which saves, reloads and puts the cursor back by PNT. Nothing lets a user ask for a fresh read alone. For a handbook that shows remains this matters, because the stock probably moves while the form is open, and someone picking materials for a document then works from old figures.

The keyboard does not help today. grid_KeyUp acts only when the key is Keys.Return and tbCheck is enabled. Pressing F5 gives a KeyCode that fails the first half of that condition, so nothing happens. With the new code, F5 reaches ProcessCmdKey on the form first, the list is read again, and the method returns true so the key goes no further. Enter still goes through the same condition to Check.

I could add an F5 branch to grid_KeyUp, but that handler hears only the grid. A user who has just clicked a group has the focus in the tree, and there the key would do nothing. Overriding ProcessCmdKey on the form covers both controls in one place. A toolbar button is the other candidate, but it would need its own picture and designer entries for something a single conventional key does. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 is passed to the base method.

The reload itself should reuse LoadSyrie and MoveToPNT, not a second fill path, because the derived forms supply the select's parameters and a separate path could drift from them. The new method remembers the PNT of the current row, loads, and moves back to it. Suppose the cursor is on the item with PNT 120 and its remains have changed in the database: today the old figure stays on screen, while after F5 the row is rebuilt and the cursor is on 120 again. If 120 has been deleted meanwhile, MoveToPNT finds no match and leaves the position alone. With an empty grid, the remembered value stays 0, which selects nothing.

Clearing the table has a cost in the multi-pick mode. The ticks belong to the grid's rows, so they go when the rows go. Losing them without warning would be worse than seeing old figures, so when _callback2 is set and GetCheckedRows returns something, the user is asked first. With two rows ticked and the answer No, the method returns before touching anything, and both ticks remain. With no ticks, or in the single-row picker, there is no question. Restoring the ticks afterwards is conceivable, but it would have to match rows again and settle what happens to vanished ones, which is more than a refresh key needs.

The tree choice needs no work. It narrows the grid with a RowFilter, and clearing the table removes rows, not the filter on its view. I note this beside the Clear call, together with the loss of the ticks, since both are now things a user can trigger directly.

A failed read needs care, because the old rows are already gone when the select throws. I catch the exception, show its message in the form's usual wording, and call EnableButtons, since LoadSyrie may not have got as far as refreshing the buttons for an empty list. The cursor is reset after the try block on either path. One point still has to be checked by hand: a cell value typed but not yet confirmed is probably dropped by the reload.

Tests already open frmRawMaterialCalc with a Callback2, so that setup is a natural base. They should pin down that a changed value appears after F5 with the cursor on the same PNT, that the group filter still holds, that answering No keeps the ticks, and that Enter still picks.

@@ -5,6 +5,7 @@
  * depth and the count of visible rows. Add and Change open the dialog chosen by returnChangeSyrie;
  * ApplyChanges saves, reloads the list and puts the cursor back on the saved item by PNT. Check
  * hands the current row, or the checked rows, plus idGrOper to the callback and closes with OK.
+ * F5 reads the list again under the same tree filter and keeps the cursor on the current item.
  * The picking state is read in Load, so the constructor must set it before the form is shown.
  */
 using System;
@@ -514,7 +515,8 @@
         /// @ValueOut is the operation's group, handed on to the callbacks.
         /// </summary>
         private void LoadSyrie() {
-            // Clearing first keeps rows from an earlier load out of the refreshed list.
+            // Clearing first keeps rows from an earlier load out of the refreshed list. The tree's
+            // RowFilter stays in force, but the grid's check marks go with the rows.
             dsSyrie.SprTovar.Clear();
             // Set before the derived form runs the select, which reads it.
             daTovar.SelectCommand.Parameters["@DOC_TYPE"].Value = docType;
@@ -603,6 +605,35 @@
         private void Tree() {
             tbTree.Pushed = !tbTree.Pushed;
             tree.Visible = tbTree.Pushed;
+        }
+
+        /// <summary>
+        /// Reads the list again without saving anything, so prices and remains changed meanwhile
+        /// show; the cursor stays on the current item.
+        /// </summary>
+        private void ReloadSyrie() {
+            // The check marks do not survive a reload, so the user decides first.
+            if (_callback2 != null && grid.GetCheckedRows().Length > 0 &&
+                MessageBox.Show(this, "Отметки строк будут сняты. Обновить список?", "АРМ 'Калькуляция'",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Stays 0, which selects nothing, when there is no current row.
+            int pnt = 0;
+            Janus.Windows.GridEX.GridEXRow row = grid.GetRow();
+            if (row != null && row.DataRow is DataRowView)
+                pnt = Convert.ToInt32(((DataRowView) row.DataRow)["PNT"]);
+            this.Cursor = Cursors.WaitCursor;
+            try {
+                LoadSyrie();
+                MoveToPNT(pnt);
+            }
+            catch (Exception ex) {
+                MessageBox.Show("Данная операция не может быть выполнена.\n" + ex.Message,
+                    "АРМ 'Калькуляция'", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The old rows are already cleared, so the buttons must follow the empty list.
+                EnableButtons();
+            }
+            this.Cursor = Cursors.Default;
         }
 
         private void Add() {
@@ -838,9 +869,19 @@
             else if (tbChange.Enabled) Change();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // Taken at form level, so F5 works from the tree as well as from the grid.
+            if (keyData == Keys.F5) {
+                ReloadSyrie();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void grid_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
             if (e.KeyCode == Keys.Return && tbCheck.Enabled) {
-                // Only Enter while picking is handled here; other keys keep their grid behaviour.
+                // Only Enter while picking is handled here; F5 is taken by ProcessCmdKey, and
+                // other keys keep their grid behaviour.
                 e.Handled = true;
                 Check();
             }
